The price formatters in the grid promise null for a field that is not valid on the row, and an empty string for a valid field with no value. That breaks when the value itself is null: an invalid field then gives an empty string, so callers cannot tell the two cases apart. An invalid field holding something other than a double throws, and so does any non-null value on a row that is not an instrument row. Make both price formatters return null in all these cases, whatever the value, matching the validity decorator. Results for valid fields must not change.

The two price formatters have three outcomes to report: a formatted price, an empty string when there is no value, and null when the feed does not consider the field valid for the instrument. The comment in BasicPriceFormatter says why the last two are kept apart: callers should be able to tell "no value" from "not valid for this instrument". The class description also says that null comes back when the field named in the constructor is invalid, with no exception for a missing value.

The code does not keep that promise, and the cause is the order of the steps. Both FormatValue methods look at propertyValue first and return an empty string if it is null. Only after that do they unbox the value, cast the row and ask IsFieldValid. A field that is invalid and also has no value therefore never reaches the validity question. That combination is probably the most common form of an invalid field, since a price the feed has not supplied is likely to have nothing behind it.

Take a row whose IsFieldValid returns false for the configured field. With a propertyValue of 12.5 the present lines unbox it, see the invalid field and return null, which is right. With a propertyValue of null on the same row they return an empty string, which claims that the field is valid but empty. With validity decided first, both inputs give null. If IsFieldValid returns true, a null value still gives an empty string and 12.5 still goes on to the formatting step.

The same ordering has a second effect. The cast to double is an unboxing cast, so it accepts only a boxed double. An invalid field that carries a boxed integer 0 as filler throws InvalidCastException today, although the answer should be null and the number is never needed. Once validity comes first, that input returns null. For a valid field the cast stays as strict as it is, because widening the accepted types is a separate question from what an invalid field should produce.

Moving the validity check up cannot be done by swapping lines alone. Today a null value on a model object that is not an IInstrumentDataRow returns an empty string before the cast result is touched. If I only reorder, that harmless call starts to fail with a NullReferenceException, because instrumentData is null when IsFieldValid is called on it. So the reordering forces me to decide what a row of another kind means.

PriceFieldValidDecoratorFormatter already answers this: any model object that is not an IInstrumentDataRow is treated like an invalid field and yields null. I want the price formatters to follow that rule and not invent another. A non-instrument row then gives null for a null value, where it gives an empty string now, and null for 12.5, where it throws now. I could keep the empty string for the first of these, but then a column built on the decorator and one built on a price formatter would disagree about the same row.

With three classes needing one rule, I prefer to state it once. A small internal helper, InstrumentRowField.GetRowIfValid, takes the model object and the field and returns the row if the field is valid on it, otherwise null. Returning the row and not a bool suits MarketPriceFormatter, which needs the row afterwards for its instrument data and DMA flag. BasicPriceFormatter and the decorator only compare the result with null. The helper is internal because it is a detail of these formatters and nothing outside the assembly should depend on it.

Another route would be to wrap the price formatters in PriceFieldValidDecoratorFormatter wherever they are created. I don't like that: the grid column configuration builds both price formatters directly with a field, and the option chain expiry row renderer keeps a MarketPriceFormatter of its own for TfLastNoCC. Every such place would have to name the field twice, and the next one to forget the wrapper would bring the fault back. The formatters already receive the field in order to check it, so the check belongs inside them.

The decorator's results do not change. It tests today that the cast succeeded and that IsFieldValid is true, and the helper tests exactly the same two things in the same order. It still hands the original columnValue and modelObject to the inner formatter, and only for a valid field. I move it onto the helper so that the rule cannot drift between the classes again.

The descriptions need to follow. The one on BasicPriceFormatter says nothing about a missing value and claims that the formatting follows data in the row, while the comment near the end of its method speaks of a single decimal count used as both minimum and maximum. I rewrite it to give the order of the decisions and the source of the decimals. The decorator's summary speaks of an invalid object where it means a non-instrument row or an invalid field, and MarketPriceFormatter says nothing about either special result, so both get a precise sentence. The inline comments describing the old order have to go, as they would become false.

What a caller can notice is limited to invalid fields and foreign rows: null in place of an empty string, and null in place of two exceptions. Callers of these formatters should already cope with null, since an invalid field with a real value produces it today. It still has to be checked that the expiry row renderer does so when it passes a null price, because it probably handles the result itself and not through a grid column.

Tests should cover both price formatters with a stub row. An invalid field should give null for a null value, for 12.5 and for a boxed integer, and a plain object as the row should give null with and without a value. A valid field should give an empty string for null and a non-empty text for 12.5. One more case for the decorator should confirm that the inner formatter is not called for an invalid field or a foreign row, and that it does receive a null value when the field is valid.

@@ -5,13 +5,30 @@
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.View.Formatter
 {
     /// <summary>
+    /// Единое для форматтеров правило проверки валидности поля в строке инструмента.
+    /// </summary>
+    internal static class InstrumentRowField
+    {
+        /// <summary>
+        /// Возвращает строку инструмента, если поле field в ней валидно, иначе null.
+        /// Объект, не являющийся IInstrumentDataRow, приравнивается к строке с невалидным полем.
+        /// </summary>
+        public static IInstrumentDataRow GetRowIfValid(object modelItem, TradeFeedField field)
+        {
+            var row = modelItem as IInstrumentDataRow;
+            return row != null && row.IsFieldValid(field) ? row : null;
+        }
+    }
+
+    /// <summary>
     /// Форматтер для номерных типов, таких как цены, объемы и т. п.
     /// </summary>
     /// <details>
     /// Форматер специализирован на работе с Model.IInstrumentDataRow.
-    /// в случае, если в объекте модель невалидно поле указанное в конструкторе,
-    /// форматер возвращает null - если указанное поле присутствует в модели и валидно - форматтер
-    /// возвращает значение отформатированное в соответствии с данными из Object в Model.IInstrumentDataRow
+    /// Сначала проверяется поле, указанное в конструкторе: если объект не является
+    /// IInstrumentDataRow либо поле в нем невалидно, форматер возвращает null независимо
+    /// от переданного значения. Если поле валидно, но значения нет (null), возвращается
+    /// пустая строка, иначе - значение с числом десятичных знаков, указанным в конструкторе.
     /// </details>
     public class BasicPriceFormatter : IGridItemPropertyFormatter
     {
@@ -26,18 +43,17 @@
 
         public object FormatValue(object propertyValue, object modelItem)
         {
+            // Validity is decided before the value is looked at: an invalid field yields null
+            // even if its value is null or is not a double.
+            if (InstrumentRowField.GetRowIfValid(modelItem, _tradeField) == null)
+                return null;
+
+            // An empty string means only "valid, but no value", so callers can tell it from
+            // "not valid for this instrument".
             if (propertyValue == null)
                 return "";
 
-            // A null value yields an empty string, while an invalid field yields null, so callers
-            // can tell "no value" from "not valid for this instrument".
             double num = (double)propertyValue;
-            // The row is assumed to be an IInstrumentDataRow; the cast result is used without a
-            // null check.
-            IInstrumentDataRow instrumentData = modelItem as IInstrumentDataRow;
-
-            if (!instrumentData.IsFieldValid(_tradeField))
-                return null;
 
             // The same decimal count is passed as both minimum and maximum, so every price shows
             // exactly that many decimals.
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// конструкция-обертка, которая, если поле val объекта source валидно, запускает основной форматтер
-    /// и возвращает результат его работы. если объект невалиден, возвращает null.
+    /// и возвращает результат его работы. если объект не является строкой инструмента
+    /// либо поле в нем невалидно, возвращает null.
     /// </summary>
     public class PriceFieldValidDecoratorFormatter : IGridItemPropertyFormatter
     {
@@ -66,10 +83,10 @@
         {
             // Any model object that is not an IInstrumentDataRow is treated like an invalid field
             // and yields null.
-            var quote = modelObject as IInstrumentDataRow;
+            bool isValid = InstrumentRowField.GetRowIfValid(modelObject, _field) != null;
 
             // if field is valid
-            if (quote != null && quote.IsFieldValid(_field))
+            if (isValid)
             {
                 // The inner formatter runs only for a valid field, so it never sees values the
                 // feed marked invalid.
@@ -82,7 +99,9 @@
     }
 
     /// <summary>
-    /// Форматтер рыночной цены в соответствии с параметрами инструмента строки
+    /// Форматтер рыночной цены в соответствии с параметрами инструмента строки.
+    /// Если объект не является строкой инструмента либо поле в нем невалидно, возвращает null
+    /// независимо от значения; пустая строка означает валидное поле без значения.
     /// </summary>
     public class MarketPriceFormatter : IGridItemPropertyFormatter
     {
@@ -95,16 +114,15 @@
 
         public object FormatValue(object propertyValue, object modelItem)
         {
+            // As in BasicPriceFormatter, validity is decided before the value is looked at.
+            IInstrumentDataRow instrumentData = InstrumentRowField.GetRowIfValid(modelItem, _tradeField);
+            if (instrumentData == null)
+                return null;
+
             if (propertyValue == null)
                 return "";
 
             double num = (double)propertyValue;
-            // As in BasicPriceFormatter, an empty string for a null value comes before the
-            // validity check, and the row must be an IInstrumentDataRow.
-            IInstrumentDataRow instrumentData = modelItem as IInstrumentDataRow;
-
-            if (!instrumentData.IsFieldValid(_tradeField))
-                return null;
 
             // Decimals come from the row's instrument data and DMA flag, not from the constructor,
             // so rows of different instruments can format differently.
